Matching of container image references should stop treating different spellings of one registry as different registries. Docker Hub goes by several host names, and we already know them when working out the repository part, yet "docker.io/nginx" and "index.docker.io/nginx" do not count as the same image. A default registry configured with a scheme, surrounding spaces or a trailing slash never matches the plain host either. An image that should be recognised for an update is then silently passed over. These spellings should match, while each reference keeps its registry exactly as given. Ports must still tell registries apart.

IsMatch asks two questions: whether the registries are equal and whether the repositories are equal, both ignoring case. The repository side goes through NormalisedRepository, which knows that a one-part name on Docker Hub sits under "library/". The registry side compares the raw Registry strings. So the class holds a list of three Docker Hub host names, uses it to decide how to read the repository, and then ignores it when it compares the registries themselves.

The result is easy to follow with values. Take "nginx:1.25" read with the default registry "docker.io", and "index.docker.io/library/nginx:1.27". The first normalises its repository to "library/nginx", because "docker.io" is in the list, and the second already has that repository. The repositories agree. But "docker.io" and "index.docker.io" are different strings, so IsMatch returns false for what is one image on one registry.

The second gap comes from the default registry. It is a parameter of FromReferenceString, and the Helm code passes a cluster-wide default there, which is probably a configured value that somebody types in. Such values often carry a scheme or a closing slash. With a default of "docker.io/", the reference "nginx:1.25" has a registry that is not in the list, so its repository stays "nginx". Against "docker.io/nginx:1.27", whose repository becomes "library/nginx", both halves of the comparison fail, all because of one slash.

Neither case throws or warns. IsMatch simply says no, and whatever relies on it probably leaves the image at its old tag. That makes this worth fixing in the comparison itself and not in each caller: the rule for when two references name the same image belongs to this class, and its summary already claims to state it.

I want a registry counterpart to NormalisedRepository. NormalisedRegistry trims the registry, drops everything up to and including "://" if there is a scheme, drops trailing slashes, and returns "docker.io" when what remains is any of the Docker Hub names in any case. Everything else comes back as the cleaned host. IsMatch compares the two normalised registries, and NormalisedRepository asks whether the normalised registry is Docker Hub, so both halves work from the same answer and cannot disagree about where an image lives.

The tempting alternative is to clean the registry up when the reference is read and store the tidy form. I don't want that. Registry is public, and WithTag carries it over into the new reference with a promise that the form stays the same. If a manifest says "index.docker.io/library/nginx:1.25", a tag update should not also rewrite the host to "docker.io". Normalising only for comparison keeps the stored value as it was given, and I put that in the comment on Registry so that nobody compares the property directly and falls into the same trap.

With the new comparison the first pair gives "docker.io" on both sides for the registry and "library/nginx" on both sides for the repository, so it matches. In the second pair "docker.io/" loses its slash, is found in the list, and that in turn makes the repository "library/nginx", so it matches too. References that already match still do, since equal strings normalise to equal strings and the case-insensitive comparison remains.

The list needs one more entry. Docker's own tools know the hub by an address that ends in "/v1/" under "index.docker.io", and that is a natural thing to copy into a default registry setting. After the scheme and the last slash go, "index.docker.io/v1" is left, so I list that form explicitly. I prefer that to cutting every registry at its first slash: a default registry with a path on some other host may mean something, and dropping the path could make two different images look alike. Such a value is still compared whole.

Ports stay significant. "localhost:5000" and "localhost:5001" are different registries, and treating 443 as absent would need a view on which scheme applies, which a reference doesn't tell. The scheme itself can go, whether it is http or https, because an image reference has no place to write one; a default registry with a scheme and a reference naming the plain host mean the same place. A null or blank registry is returned untouched, so it isn't quietly taken for Docker Hub and null still differs from an empty string, as it does in the present comparison.

Tests should pin down that every pair of Docker Hub names matches for both "nginx" and "library/nginx", in mixed case as well, and that a default registry with a scheme, spaces or a trailing slash matches the plain host on Docker Hub and on another registry. On the other side, different hosts, different ports and different repositories must still not match, and a blank default must not match "docker.io". One more test should read a reference with "index.docker.io", call WithTag, and check that the text still starts with that host.

The visible effect for callers is only that IsMatch returns true for more pairs. No signature changes and nothing new is thrown. It does mean that images which were passed over before may now be picked up for an update, which is the purpose here. The comments on the class, the default registry and IsMatch have to say so, because "registry and repository agree" is otherwise too easily read as plain string equality.

@@ -4,12 +4,31 @@
 /// A container image reference, "[registry/]repository[:tag]". A reference without a registry
 /// belongs to the default registry it was read with, and one without a tag means "latest". Two
 /// references name the same image (IsMatch) when registry and repository agree, ignoring case and
-/// tag; on Docker Hub a one-part repository such as "nginx" is "library/nginx".
+/// tag. Docker Hub is one registry under all of its host names, and a one-part repository there
+/// such as "nginx" is "library/nginx". A scheme or a trailing '/' that a default registry was
+/// configured with plays no part in the comparison.
 /// </summary>
 public class ContainerImageReference
 {
     const string LatestTag = "latest";
-    static readonly string[] DockerHubRegistries = { "docker.io", "index.docker.io", "registry-1.docker.io" };
+    const string SchemeSeparator = "://";
+
+    /// <summary>
+    /// The name that stands for Docker Hub when two references are compared.
+    /// </summary>
+    const string DockerHubRegistry = "docker.io";
+
+    /// <summary>
+    /// Every name Docker Hub goes by, without scheme or trailing '/'. The one with a path is the
+    /// address Docker's own tools use for it, which may be configured as a default registry.
+    /// </summary>
+    static readonly string[] DockerHubRegistries =
+    {
+        DockerHubRegistry,
+        "index.docker.io",
+        "index.docker.io/v1",
+        "registry-1.docker.io"
+    };
 
     readonly bool registryWasGiven;
 
@@ -21,6 +40,10 @@
         Tag = tag;
     }
 
+    /// <summary>
+    /// The registry exactly as it was given, in the reference or as the default. One registry can
+    /// be spelt in several ways, so use IsMatch to compare references, not this value.
+    /// </summary>
     public string Registry { get; }
 
     public string Repository { get; }
@@ -30,7 +53,8 @@
     /// <summary>
     /// The first part of the reference is a registry when it holds a '.' or a ':' (a host name or
     /// a port) or is "localhost", as container runtimes read it; otherwise the image is in
-    /// defaultRegistry. A digest ("@sha256:...") stays part of the tag.
+    /// defaultRegistry. A digest ("@sha256:...") stays part of the tag. The defaultRegistry may
+    /// carry a scheme or a trailing '/'; it is kept as it is, and IsMatch looks past both.
     /// </summary>
     public static ContainerImageReference FromReferenceString(string reference, string defaultRegistry)
     {
@@ -74,16 +98,20 @@
     /// </summary>
     public ContainerImageReference WithTag(string tag) => new(Registry, registryWasGiven, Repository, tag);
 
+    /// <summary>
+    /// Whether both references name the same image, whatever their tags and however their
+    /// registries are spelt. Registries on different ports are different registries.
+    /// </summary>
     public bool IsMatch(ContainerImageReference other)
     {
         if (other is null) return false;
-        return string.Equals(Registry, other.Registry, StringComparison.OrdinalIgnoreCase)
+        return string.Equals(NormalisedRegistry(), other.NormalisedRegistry(), StringComparison.OrdinalIgnoreCase)
                && string.Equals(NormalisedRepository(), other.NormalisedRepository(), StringComparison.OrdinalIgnoreCase);
     }
 
     string NormalisedRepository()
     {
-        var onDockerHub = DockerHubRegistries.Contains(Registry ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+        var onDockerHub = NormalisedRegistry() == DockerHubRegistry;
         return onDockerHub && !Repository.Contains('/') ? "library/" + Repository : Repository;
     }
 
@@ -98,4 +126,22 @@
     }
 
     public static implicit operator string(ContainerImageReference reference) => reference.ToString();
+
+    /// <summary>
+    /// The registry for comparison only: without surrounding spaces, scheme or trailing '/', and
+    /// with one name for Docker Hub. A blank registry is returned as it is.
+    /// </summary>
+    string NormalisedRegistry()
+    {
+        if (string.IsNullOrWhiteSpace(Registry)) return Registry;
+
+        var host = Registry.Trim();
+        var schemeEnd = host.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+            host = host[(schemeEnd + SchemeSeparator.Length)..];
+
+        host = host.TrimEnd('/');
+
+        return DockerHubRegistries.Contains(host, StringComparer.OrdinalIgnoreCase) ? DockerHubRegistry : host;
+    }
 }
